Once a support pet picks a target it has no way to give up. If the monster runs off, or the pet can never get within buffing distance, the pet chases until the controller happens to drop the target. While it chases, no new searches and no buffs happen. The pet can also be drawn far from the player.

A run should end after a sensible time, or when the target strays too far from the player. A target given up on should not be picked again straight away. Each limit should be adjustable per pet and should be possible to turn off.

While it holds a target, `Sterowanie` makes only two decisions. First, if `Kontroler.Target` no longer equals `Target`, it clears both and returns. Second, once the pet is within `DystansByfowania` of the target, it calls `Bufuj` and clears both. Nothing else ever ends a run. If the target keeps moving, or sits where the controller cannot get close enough, the pet stays on it for as long as both objects live. Because `CurrentTime` only advances while no target is held, the search timer is frozen for that whole time. The pet does nothing useful until the controller drops the target, if it ever does.

The search is also blind to the player's position in one important way. `CeleKoloPotwora` centres its circle on the pet, and `CeleKoloGracza` centres it on the player. Neither checks how far the chosen target is from the player. A monster at the edge of a circle around a pet that has already drifted can pull the pet further away.

The search also has no memory. Suppose the pet gave up on an unreachable target some other way. The next search could pick the same target again, since both functions choose uniformly among every solid `Potwor` or `Boss` collider in range.

I want three limits, each a public float on the component so it can be tuned per pet like `PromeinBufowania` and `OdstepBufowania`. `MaksCzasPoscigu` caps how long one run may last without reaching its target. `MaksOddalenieOdGracza` caps how far the target may be from the player, with z ignored as everywhere else in this class. `CzasIgnorowaniaCelu` is how long an abandoned target is skipped by later searches. For each one, zero or less turns that behaviour off, so a pet that wants today's unbounded chase can still have it. The defaults are 6 seconds, 12 units and 5 seconds. The pets built in level setup never set these fields, so they pick up the new behaviour. That is the intent, and every assignment they make still compiles and means what it did.

Inside the chasing branch, the reach check stays first and now returns after buffing. Only when the pet is not yet in range does the run accumulate `Time.deltaTime` into a new chase timer and test the limits. I chose this order on purpose. If the pet arrives on the same frame the timer runs out, it buffs, and a run that succeeds is never thrown away on a tie. The timer is compared with `>=`. With a limit of 6, the run ends on the first frame where the accumulated time reaches 6. The leash test uses a small helper that measures player-to-target distance, so the same rule can be reused by the search.

Giving up goes through one private method that clears `Target` and `Kontroler.Target`, resets the chase timer and, when asked, remembers the target and starts the ignore countdown. The existing mismatch branch calls the same method without remembering. It clears the same two fields as before and also resets the chase timer, so that branch keeps its meaning. A controller that drops or replaces the target is not the target's fault, so there is no reason to blacklist it. `ZnajdzCel` resets the chase timer whenever it assigns a new target. A run that ended by buffing therefore starts its successor from zero.

The ignore window is counted down at the top of `Sterowanie`, before either branch, so it expires on real time whether or not the pet is busy. One possibility is tying it to the search interval instead. That would make the window's length depend on `OdstepBufowania`, which varies from pet to pet and is random. A plain countdown is easier to reason about.

If the remembered object is destroyed, Unity's overloaded null comparison makes `IgnorowanyCel == null` true. The countdown then returns early, and the ignore test never matches anything. The stale timer is harmless and gets overwritten at the next abandonment.

`CeleKoloPotwora` and `CeleKoloGracza` are near copies today. Their bodies differ only in the centre of the circle and their comments. I need to add two filters to the candidate loop, and doing that twice in parallel code invites the copies to drift. So both public functions now compute their centre and delegate to one shared private selector. Their names, signatures and return types stay as they are, and the order of fallback in `ZnajdzCel` is untouched.

The shared selector keeps the existing rules: triggers are skipped, only `Potwor` and `Boss` tags count, and one candidate is chosen with equal odds through `Random.Range(0,_col.Count)`. It additionally drops the ignored target and any candidate farther than `MaksOddalenieOdGracza` from the player. A monster the pet would abandon on the very first chasing frame is never chosen.

With `BuffPlayer` set, the selector still returns the player without looking at the circle. The one exception is when the player is the target currently being ignored, in which case it returns null. The player's distance to itself is zero, so the leash never fires in that mode. Only the time limit can end such a run, and then skipping the player for a few seconds is the consistent thing to do.

Here is an example with a quest pet configured with radius 6, buffing distance 1 and interval 2 to 4. A monster 5 units from the pet is picked and then runs away. Today the pet follows it indefinitely and no further buffs happen. With the new lines, the run ends as soon as that monster is more than 12 units from the player, or after 6 seconds of chasing, whichever comes first. The next search, 2 to 4 seconds later, cannot pick that monster until 5 seconds have passed since the abandonment. In a second example, the pet reaches a target within 1 unit after 3 seconds. That case behaves exactly as it does now: `Bufuj` runs once, both targets are cleared, and the next search assigns a fresh target and resets the chase timer.

The header comment and the `ZnajdzCel` summary both describe when a run ends and how candidates are chosen, so they need to mention the new limits. The search-function comments move to the shared selector. `Awake` resets the new state alongside the existing fields.

A test should pin several things. A run that never reaches its target clears both `Target` and `Kontroler.Target` once the accumulated time hits the limit. Reaching the target on that same frame still buffs. A target beyond the leash is neither kept nor picked. An abandoned target is skipped until its window runs out and is eligible again afterwards. A limit of zero restores the unbounded chase.

@@ -3,7 +3,10 @@
  * interval, then picks a target and hands it to Kontroler, so PetController flies there at attack
  * speed. Within DystansByfowania of the target, Bufuj spawns the Buff and/or SkilAtak prefabs and
  * both targets are cleared. Target and Kontroler.Target must stay equal; if the controller drops
- * or replaces its target, this component abandons the run.
+ * or replaces its target, this component abandons the run. A run is also abandoned when it lasts
+ * MaksCzasPoscigu without reaching the target, or when the target is farther than
+ * MaksOddalenieOdGracza from the player; such a target is then skipped by searches for
+ * CzasIgnorowaniaCelu seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,35 @@
 		public  float DystansByfowania = 2;
 		public Vector2 OdstepBufowania = new Vector2(4,7);
 		
+		/*
+		 *  Ograniczenia poscigu
+		 */
+		
+		/// <summary>
+		/// Longest time, in seconds, that one run may last without reaching its target. Zero or
+		/// less turns the limit off.
+		/// </summary>
+		public  float MaksCzasPoscigu = 6.0f;
+		
+		/// <summary>
+		/// Farthest a target may be from the player (z ignored) for a run to go on or for a
+		/// candidate to be picked. Zero or less turns the limit off.
+		/// </summary>
+		public  float MaksOddalenieOdGracza = 12.0f;
+		
+		/// <summary>
+		/// Seconds during which a target given up on is skipped by searches. Zero or less means it
+		/// is not remembered.
+		/// </summary>
+		public  float CzasIgnorowaniaCelu = 5.0f;
+		
+		// Czas trwania biezacego poscigu
+		private float        CurrentCzasPoscigu = 0.0f;
+		
+		// Ostatnio porzucony cel i pozostaly czas jego pomijania
+		private GameObject   IgnorowanyCel = null;
+		private float        CurrentCzasIgnorowania = 0.0f;
+		
 		#endregion
 	
 		#region funkcje
@@ -58,6 +90,8 @@
 			_pos1.z = 0.0f;
 			_pos2.z = 0.0f;
 			
+			OdliczIgnorowanie();
+			
 			// 1 - Pet ma aktualnei cel
 			if(Target != null)
 			{
@@ -65,8 +99,7 @@
 				// CurrentTime was zeroed at the search, the next search waits a full interval.
 				if(Kontroler.Target == null || Kontroler.Target != Target)
 				{
-					Kontroler.Target = null;
-					Target = null;
+					PorzucCel(false);
 					return;
 				}
 				
@@ -84,6 +117,23 @@
 		
 					Kontroler.Target = null;
 					Target = null;
+					return;
+				}
+				
+				// Not there yet: the run goes on only while it is short enough and the target
+				// stays near the player. Giving up remembers the target so that the next
+				// searches skip it.
+				CurrentCzasPoscigu += Time.deltaTime;
+				
+				if(MaksCzasPoscigu > 0.0f && CurrentCzasPoscigu >= MaksCzasPoscigu)
+				{
+					PorzucCel(true);
+					return;
+				}
+				
+				if(CzyWZasieguGracza(Target) == false)
+				{
+					PorzucCel(true);
 				}
 			}
 			else 
@@ -155,9 +205,68 @@
 		}
 		
 		/// <summary>
+		/// Ends the current run on both sides and resets the chase time. With zapamietaj set, the
+		/// target is skipped by searches for CzasIgnorowaniaCelu seconds.
+		/// </summary>
+		private void PorzucCel(bool zapamietaj)
+		{
+			if(zapamietaj == true && Target != null && CzasIgnorowaniaCelu > 0.0f)
+			{
+				IgnorowanyCel = Target;
+				CurrentCzasIgnorowania = CzasIgnorowaniaCelu;
+			}
+			
+			Kontroler.Target = null;
+			Target = null;
+			CurrentCzasPoscigu = 0.0f;
+		}
+		
+		/// <summary>
+		/// Counts the ignore window down in real time, whether or not a run is in progress.
+		/// </summary>
+		private void OdliczIgnorowanie()
+		{
+			if(IgnorowanyCel == null)
+			{
+				return;
+			}
+			
+			CurrentCzasIgnorowania -= Time.deltaTime;
+			if(CurrentCzasIgnorowania <= 0.0f)
+			{
+				CurrentCzasIgnorowania = 0.0f;
+				IgnorowanyCel = null;
+			}
+		}
+		
+		private bool CzyIgnorowany(GameObject cel)
+		{
+			return IgnorowanyCel != null && cel == IgnorowanyCel;
+		}
+		
+		/// <summary>
+		/// True when cel is within MaksOddalenieOdGracza of the player, z ignored, or when that
+		/// limit is off.
+		/// </summary>
+		private bool CzyWZasieguGracza(GameObject cel)
+		{
+			if(MaksOddalenieOdGracza <= 0.0f)
+			{
+				return true;
+			}
+			
+			Vector3 _pos_gracz = PlayerControler.Instance.transform.position;
+			Vector3 _pos_cel = cel.transform.position;
+			_pos_gracz.z = 0.0f;
+			_pos_cel.z = 0.0f;
+			
+			return Vector3.Distance(_pos_gracz,_pos_cel) <= MaksOddalenieOdGracza;
+		}
+		
+		/// <summary>
 		/// The single modes search one area. The combined modes fall back to the second area only
 		/// when the first returns null. The result, possibly null, goes to both this component and
-		/// Kontroler.
+		/// Kontroler, and a new run starts its chase time from zero.
 		/// </summary>
 		private void ZnajdzCel()
 		{
@@ -204,6 +313,7 @@
 			
 			Target = _cel;
 			Kontroler.Target = _cel;
+			CurrentCzasPoscigu = 0.0f;
 			
 		}
 		
@@ -213,22 +323,50 @@
 		
 		public GameObject CeleKoloPotwora()
 		{
-			// The circle is centred on the pet itself. With BuffPlayer set, the search is skipped
-			// and the player is returned.
+			// The circle is centred on the pet itself.
 			Vector3 _pos = Pozycja.position;
 			_pos.z = 0.0f;
+			
+			return WybierzCel(_pos);
+		}
+		
+		
+			
+		/*
+		 *  Znajdż obiekt 
+		 */
+		
+		public GameObject CeleKoloGracza()
+		{
+			// Same selection as CeleKoloPotwora, but the circle is centred on the player.
+			Vector3 _pos = PlayerControler.Instance.transform.position;
+			_pos.z = 0.0f;
+			
+			return WybierzCel(_pos);
+		}
+		
+		/// <summary>
+		/// Shared selection for both search areas. With BuffPlayer set, the circle is skipped and
+		/// the player is returned, unless the player is the target still being ignored. Otherwise
+		/// only solid colliders tagged Potwor or Boss on these layers count, minus the ignored
+		/// target and anything farther than MaksOddalenieOdGracza from the player. One is chosen
+		/// with equal odds; an empty result gives null.
+		/// </summary>
+		private GameObject WybierzCel(Vector3 _colCenter)
+		{
 			GameObject _cel = null;
-			Vector3 _colCenter = _pos;
 			
 			if(BuffPlayer == true)
 			{
-					_cel = PlayerControler.Instance.gameObject;
-					
+				_cel = PlayerControler.Instance.gameObject;
+				
+				if(CzyIgnorowany(_cel) == true)
+				{
+					_cel = null;
+				}
 			}
 			else
 			{
-				// Only solid colliders tagged Potwor or Boss on these layers count. One is chosen
-				// with equal odds; an empty result leaves _cel null.
 				var _array = Physics2D.OverlapCircleAll(_colCenter,PromeinBufowania,LayerHelper.DestroyableForMonsterFriendly);
 				List<Collider2D> _col = new List<Collider2D>();
 				
@@ -236,13 +374,21 @@
 				{
 					if(col.isTrigger)
 					{
-						continue;	
+						continue;
 					}
 					
-					if(col.tag == "Potwor" || col.tag == "Boss")
+					if(col.tag != "Potwor" && col.tag != "Boss")
 					{
-						_col.Add(col);	
+						continue;
 					}
+					
+					// A target just given up on, or one the pet would abandon at once, is skipped.
+					if(CzyIgnorowany(col.gameObject) == true || CzyWZasieguGracza(col.gameObject) == false)
+					{
+						continue;
+					}
+					
+					_col.Add(col);
 				}
 				
 				if(_col.Count > 0)
@@ -257,56 +403,6 @@
 		}
 		
 		
-			
-		/*
-		 *  Znajdż obiekt 
-		 */
-		
-		public GameObject CeleKoloGracza()
-		{
-			// Same selection as CeleKoloPotwora, but the circle is centred on the player.
-			Vector3 _pos = PlayerControler.Instance.transform.position;
-			_pos.z = 0.0f;
-			GameObject _cel = null;
-			Vector3 _colCenter = _pos;
-			
-			
-			
-			if(BuffPlayer == true)
-			{
-					_cel = PlayerControler.Instance.gameObject;
-					
-			}
-			else
-			{
-				var _array = Physics2D.OverlapCircleAll(_colCenter,PromeinBufowania,LayerHelper.DestroyableForMonsterFriendly);
-				List<Collider2D> _col = new List<Collider2D>();
-				
-				foreach(Collider2D col in _array)
-				{
-					if(col.isTrigger)
-					{
-						continue;	
-					}
-					
-					if(col.tag == "Potwor" || col.tag == "Boss")
-					{
-						_col.Add(col);	
-					}
-				}
-				
-				if(_col.Count > 0)
-				{
-					int _wylosowany = Random.Range(0,_col.Count);
-					_cel = _col[_wylosowany].gameObject;
-					_col.Clear();
-				}
-			}
-			
-			return _cel;
-		}
-		
-		
 		#endregion
 		
 		
@@ -322,6 +418,10 @@
 			// The first search comes only after a full random interval from spawn.
 			CurrentOdstepBufowaniaTime = GameHelper.RandomRange(OdstepBufowania);
 			Target = null;
+			
+			CurrentCzasPoscigu = 0.0f;
+			IgnorowanyCel = null;
+			CurrentCzasIgnorowania = 0.0f;
 		}
 		
 		// Update is called once per frame
